The accounts screen lists cashboxes on the left and transactions on the right. It always fetches only the latest 50 transactions of a cashbox and gives no way to see older entries. When the screen opens, it shows the first cashbox's transactions, but no cashbox row is highlighted and the transactions heading never names a cashbox. Users cannot tell whose movements they are looking at. The panel should name the selected cashbox, say how many transactions are shown, and let the user load older transactions in further pages until the full history is shown.

Today `LoadData` fills the cashbox grid from `CashboxRepository.GetAll()`. If the list is not empty, it stores the first cashbox's id in `_selectedCashboxId` and calls `LoadTransactions` directly. The comment there says so plainly: that cashbox's transactions appear, but no row in the cashbox grid is selected. The right-hand heading is a local `transTitle` with the fixed text "الحركات المالية", so nothing on screen links the transaction list to a cashbox. A user who opens the view sees movements with no indication of which box they belong to.

The second gap is in `LoadTransactions`. It always calls `repo.GetTransactions(cashboxId, 50)`. The literal 50 is the only limit anywhere, and the view has no control that can change it. For a busy cashbox with, say, 120 transactions, the user sees 50 and cannot reach the other 70 from this screen. Nothing tells them that anything is missing either.

The argument to `GetTransactions` is already a count, so the simplest fix is a growing page. I keep a `_transactionLimit` field that starts at a `TransactionPageSize` constant of 50, which keeps today's first view identical. A "عرض المزيد" button raises the limit by one page and reloads. I considered a real offset/skip paging model instead, but the repository call in this file takes only an id and a count. A growing limit needs nothing from the repository beyond what the file already calls, and keeping all fetched rows on screen is what users expect from a "show more" button.

To decide whether the button makes sense, I need to know whether the last fetch filled the page. The return type of `GetTransactions` is only known to be something the grid accepts as `ItemsSource`. So I read `_transactionsGrid.Items.Count` right after assigning the source instead of assuming a list type. If the count is at least `_transactionLimit`, older rows may remain and the button is enabled. If the count is lower, the whole history is on screen and the button is disabled. A small `_transactionsInfo` text under the grid shows the count, so the user knows how much they are seeing.

For naming the cashbox, the heading becomes a field, `_transTitle`, and its base text moves into a `TransactionsTitle` constant. The selection handler can then write "الحركات المالية - " followed by the cashbox's `Name`, the same property the cashbox grid already binds. Before any cashbox is chosen, the heading keeps exactly its current text.

The initial load should go through the same path as a user click, so that the title, the limit reset and the button state are never out of sync. `LoadData` therefore sets `_dataGrid.SelectedItem = cashboxes[0]` instead of loading by hand. Assigning `SelectedItem` on a selector with items raises `SelectionChanged` synchronously, so `OnCashboxSelected` runs at once. It stores the id, resets the limit, updates the heading and loads the first page. As a side effect the first row is now visibly highlighted, which was the other half of the confusion. The old comment, which says no row is selected, becomes false and is rewritten.

`OnCashboxSelected` gains two statements inside its existing `cashbox != null` branch: the limit goes back to `TransactionPageSize`, and the heading is set. Resetting matters. Otherwise, after loading 200 rows of one cashbox, switching to another would fetch 200 at once, and the button state would describe the wrong page size. The null case keeps its present behaviour: when the selection is cleared, the previous transactions and heading stay as they are, as the existing comment promises.

The button handler, `OnLoadMoreClicked`, returns early when `_selectedCashboxId` is 0. That is the state with no cashboxes, and the button is created disabled anyway. Otherwise it adds one page to `_transactionLimit` and calls `LoadTransactions(_selectedCashboxId)`. Reloading the whole larger page, rather than appending, keeps the grid consistent with what the repository returns, including any transactions recorded since the last fetch.

Now the edge cases. With no cashboxes, nothing is selected, the id stays 0, the heading keeps its base text, the count text stays empty and the button stays disabled, the same as the old empty state. If a cashbox has exactly 50 transactions, the first fetch returns 50, so the button is enabled. A click fetches with a limit of 100, still gets 50, and the button turns off. That costs one extra round trip, which is acceptable without a total count from the repository. If the fetch throws, the existing catch still shows the error box. I also disable the button there so the user is not invited to repeat a failing request. Selecting a different cashbox resets everything.

Two worked examples. For a cashbox with 120 transactions, the current code fetches 50, shows 50, and offers nothing more. Under the new code the first fetch also uses 50. The count text reads 50 and the button is enabled because 50 >= 50. One click fetches with 100, shows 100, and keeps the button enabled. A second click fetches with 150, returns 120, and the button is disabled because 120 < 150. For a cashbox with 7 transactions, both versions show 7. The new version also names the cashbox in the heading and leaves the button disabled because 7 < 50.

Nothing outside the view changes. The constructor still takes a `User`, and the main window still adds `new AccountsView(_currentUser)` to its content panel. The order in the constructor also stays important: `InitializeComponent` must run first, because `LoadData` now touches the heading, count text and button it creates, in addition to the grids. The columns, styles and error messages stay as they are.

A test should pin down the following. The first cashbox is selected after construction and its name appears in the heading. The first fetch passes 50. Each click adds exactly 50 to the requested count. The button is enabled only when the returned count reaches the limit. Switching cashboxes resets the request to 50. With no cashboxes the button stays disabled and the heading keeps its plain text.

@@ -12,6 +12,13 @@
         private DataGrid _dataGrid;
         private DataGrid _transactionsGrid;
         private int _selectedCashboxId;
+        private TextBlock _transTitle;
+        private TextBlock _transactionsInfo;
+        private Button _loadMoreButton;
+        private int _transactionLimit = TransactionPageSize;
+
+        private const int TransactionPageSize = 50;
+        private const string TransactionsTitle = "الحركات المالية";
 
         public AccountsView(User user)
         {
@@ -47,14 +54,26 @@
 
             // Transactions
             var rightPanel = new StackPanel();
-            var transTitle = new TextBlock { Text = "الحركات المالية", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) };
+            _transTitle = new TextBlock { Text = TransactionsTitle, FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) };
             _transactionsGrid = new DataGrid { Style = (Style)FindResource("DataGridStyle"), AutoGenerateColumns = false, IsReadOnly = true };
             _transactionsGrid.Columns.Add(new DataGridTextColumn { Header = "النوع", Binding = new System.Windows.Data.Binding("Type"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _transactionsGrid.Columns.Add(new DataGridTextColumn { Header = "المبلغ", Binding = new System.Windows.Data.Binding("Amount"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _transactionsGrid.Columns.Add(new DataGridTextColumn { Header = "الوصف", Binding = new System.Windows.Data.Binding("Description"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
             _transactionsGrid.Columns.Add(new DataGridTextColumn { Header = "التاريخ", Binding = new System.Windows.Data.Binding("TransactionDate"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            rightPanel.Children.Add(transTitle);
+            _transactionsInfo = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+            _loadMoreButton = new Button
+            {
+                Content = "عرض المزيد",
+                IsEnabled = false,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            _loadMoreButton.Click += OnLoadMoreClicked;
+            rightPanel.Children.Add(_transTitle);
             rightPanel.Children.Add(_transactionsGrid);
+            rightPanel.Children.Add(_transactionsInfo);
+            rightPanel.Children.Add(_loadMoreButton);
 
             Grid.SetColumn(leftPanel, 0);
             Grid.SetColumn(rightPanel, 1);
@@ -72,11 +91,11 @@
                 _dataGrid.ItemsSource = cashboxes;
                 if (cashboxes.Count > 0)
                 {
-                    // The first cashbox's transactions are shown, but no row is selected in the
-                    // cashbox grid. With no cashboxes the transactions grid stays empty and the id
-                    // stays 0.
-                    _selectedCashboxId = cashboxes[0].Id;
-                    LoadTransactions(_selectedCashboxId);
+                    // Selecting the first cashbox raises SelectionChanged, so OnCashboxSelected
+                    // loads its first page of transactions and names it in the title. With no
+                    // cashboxes the transactions grid stays empty, the id stays 0 and the button
+                    // to load more stays disabled.
+                    _dataGrid.SelectedItem = cashboxes[0];
                 }
             }
             catch (Exception ex)
@@ -93,6 +112,8 @@
             if (cashbox != null)
             {
                 _selectedCashboxId = cashbox.Id;
+                _transactionLimit = TransactionPageSize;
+                _transTitle.Text = TransactionsTitle + " - " + cashbox.Name;
                 LoadTransactions(cashbox.Id);
             }
         }
@@ -102,12 +123,29 @@
             try
             {
                 var repo = new CashboxRepository();
-                _transactionsGrid.ItemsSource = repo.GetTransactions(cashboxId, 50);
+                _transactionsGrid.ItemsSource = repo.GetTransactions(cashboxId, _transactionLimit);
+                var shown = _transactionsGrid.Items.Count;
+                _transactionsInfo.Text = "عدد الحركات المعروضة: " + shown;
+                // A full page means older transactions may remain; a short page means the
+                // whole history is already on screen.
+                _loadMoreButton.IsEnabled = shown >= _transactionLimit;
             }
             catch (Exception ex)
             {
+                _loadMoreButton.IsEnabled = false;
                 MessageBox.Show("خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void OnLoadMoreClicked(object sender, RoutedEventArgs e)
+        {
+            if (_selectedCashboxId == 0)
+            {
+                return;
+            }
+
+            _transactionLimit += TransactionPageSize;
+            LoadTransactions(_selectedCashboxId);
+        }
     }
 }
